The six-block transition platform always lights exactly two neighbouring blocks, and that is fixed in six hand-copied coroutines that each switch all six blocks with their own true/false lines. A designer who wants a longer or shorter lit run has to rewrite every step, and it is easy to get one step wrong. The number of neighbouring blocks lit at each step should be set in the Inspector as activeBlocks. It should default to two so that existing platforms keep their sequence, timing and step order, and values out of range should be handled sensibly.

Each of the six coroutines does the same three things. It waits blockDelay seconds, makes six SetActive calls, and starts the next step by name. Only the true/false pattern differs from step to step. Step one turns on blocks one and six, step two turns on one and two, and so on, up to step six, which turns on five and six. In each pattern the step's own block is lit together with the block just before it on the ring. The "exactly two" appears nowhere as a value. It is only implied by which literals happen to be true in thirty-six calls.

That is why changing the run length is so costly now. A three-block run would mean editing six literals across six methods, and nothing in the code would show that they still describe a consistent ring. The patterns follow one simple rule, so the rule should be written once, with the run length as a parameter.

I want to keep the chain as it is. Each step stays its own public coroutine, keeps its name, waits blockDelay seconds, and then starts its successor by name. Something outside this class may start or stop these coroutines by their string names, so collapsing them into a single looping routine would change what StopCoroutine on a given name actually stops. Only the switching part of each step changes. The six SetActive calls become one call to a helper that receives the zero-based step index, so step one passes 0 and step six passes 5.

The helper needs the blocks in ring order so that an index maps straight to a block. The class already declares a private ArrayList named blockList and never fills it, which is a natural place to hold the ring. I fill it in a small builder that adds blockOne through blockSix in order. The rest of the file already uses ArrayList, so I keep that type. Elements come back as object and are cast to GameObject.

Timing matters for when the list gets built. The test harness creates the platform with AddComponent and assigns the six block fields afterwards. Unity calls OnEnable during AddComponent, so a list built there would hold six nulls. So the list is built lazily: the helper builds it on the first step if blockList is null. OnEnable sets blockList back to null alongside the existing startedTransition reset. That way a reactivated platform rebuilds from whatever the fields hold at that point, including any reassignment made while it was inactive. Because the helper checks for null itself, starting one of the step coroutines by name before Update has run still works.

The rule inside the helper is a backwards distance around the ring. For block index i and step s, the offset is (s - i + count) % count. The block is active when the offset is below the run length. Both s and i run from 0 to count minus one, so adding count keeps the left side non-negative before the modulo.

I check this against the present patterns with the default run length of two. At step 0, block 0 has offset 0 and block 5 has offset (0 - 5 + 6) % 6 = 1, so both are lit. Block 1 has offset 5, so it is off. That gives blocks one and six, which is exactly what the current step one does. At step 5, block 5 has offset 0 and block 4 has offset 1, giving blocks five and six, as step six does now. The steps in between follow the same way. The calls still go from blockOne to blockSix in that order, and only their true/false arguments are now computed rather than written out.

The new setting is a public int, activeBlocks, defaulting to 2 and placed right after blockDelay with a comment in the file's upper-case style. Like blockDelay, it is read at every step rather than cached, so changing it in the Inspector during play takes effect at the next step without a restart.

With three, the sequence looks like this. Step one lights blocks five, six and one, since block 4 has offset (0 - 4 + 6) % 6 = 2, which is below 3. Step three lights blocks one, two and three. Today there is no way to get that sequence without rewriting every method.

Out-of-range values need a decision. With zero or a negative number, every offset fails the comparison and every block goes dark, which would leave a platform with nothing to stand on. A value above six would behave the same as six. So I clamp the run length with Mathf.Clamp to between 1 and the number of blocks in the ring. One gives a single lit block walking round the ring, and six or more keeps every block lit. Mathf comes from UnityEngine and ArrayList from System.Collections, both already imported, so no new using is needed.

Several comments have to be corrected along with the code. The header says exactly two neighbouring blocks are active and calls it the active pair, which stops being true once the length is configurable. I reword it to describe a run of neighbouring blocks whose length activeBlocks sets, defaulting to two. The sentences about the chain of coroutines stay, because the chain stays. The step-one comment says the step pairs the last and first blocks. I reword it so that it holds for any length: the run ends at the first block and, by default, pairs it with the last. The comment in step six about blocks five and six staying on described the literals it sat beside, which are going away, so I drop it. The comments about only one chain running and about looping while the object is active are still accurate and stay.

What callers see stays the same at the default. The six block fields, blockDelay, startedTransition and the six public coroutine names keep their names and types. The only addition is activeBlocks. A caller that assigns the six blocks and advances time by one blockDelay gets the same state as now: blocks one and six on, the other four off. A null block field still fails at the SetActive call, as it does today. The header already says every field must be assigned, and guarding against nulls is not the purpose of this change.

A test should check the default sequence step by step against the current patterns, in particular the wrap from step six back to step one. It should also check that with activeBlocks set to three, the first step after blockDelay lights blocks five, six and one and leaves two, three and four off. Two boundary cases are worth covering as well. At zero, exactly one block is lit, the one for the current step. At a large value such as ten, all six are lit. Finally, deactivating the object, swapping one block field and reactivating it should make the new block take part, since OnEnable clears the list.

@@ -1,10 +1,10 @@
 /*
- * Cycles six blocks through a fixed sequence in which exactly two neighbouring blocks are active
- * at each step. The active pair shifts by one every blockDelay seconds and wraps from block six
- * back to block one. Each step is a coroutine that waits, switches the blocks, then starts the
- * next step, so a single chain loops without end. Update starts the chain once, and OnEnable
- * clears the flag so that reactivating the object starts it again. Every block field must be
- * assigned.
+ * Cycles six blocks through a fixed ring in which a run of neighbouring blocks is active at each
+ * step; activeBlocks sets the length of the run and defaults to two. The active run shifts by one
+ * every blockDelay seconds and wraps from block six back to block one. Each step is a coroutine
+ * that waits, switches the blocks, then starts the next step, so a single chain loops without end.
+ * Update starts the chain once, and OnEnable clears the flag so that reactivating the object
+ * starts it again. Every block field must be assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,9 @@
 {
     //THE AMOUNT OF TIME TO DELAY CHANGING THE STATE OF EACH BLOCK
     public float blockDelay = 0.4f;
+    
+    //THE NUMBER OF NEIGHBOURING BLOCKS ACTIVE AT EACH STEP, ENDING AT THE STEP'S OWN BLOCK
+    public int activeBlocks = 2;
     
     public GameObject blockOne = null;
     public GameObject blockTwo = null;
@@ -32,7 +35,47 @@
         // Coroutines stop when the GameObject is deactivated, so the flag is cleared here to let
         // Update restart the chain from step one.
         startedTransition = false;
+
+        // The ring is rebuilt from the block fields at the next step, which also picks up any
+        // reassignment made while the object was inactive. It is not built here because OnEnable
+        // runs as soon as the component is added, before the fields are assigned.
+        blockList = null;
     }//end method OnEnable
+
+
+    // Collects the blocks in ring order, so a step index maps straight to its block.
+    private void BuildBlockList()
+    {
+        blockList = new ArrayList();
+        blockList.Add(blockOne);
+        blockList.Add(blockTwo);
+        blockList.Add(blockThree);
+        blockList.Add(blockFour);
+        blockList.Add(blockFive);
+        blockList.Add(blockSix);
+    }
+
+
+    // Activates the run of activeBlocks neighbouring blocks that ends at the step's own block and
+    // deactivates the rest. With the default of two, step one lights blocks six and one.
+    private void ShowStep(int step)
+    {
+        if (blockList == null)
+        {
+            BuildBlockList();
+        }
+
+        int count = blockList.Count;
+        int runLength = Mathf.Clamp(activeBlocks, 1, count);
+
+        for (int i = 0; i < count; i++)
+        {
+            // Distance backwards around the ring from the step's block to this block.
+            int offset = (step - i + count) % count;
+            GameObject block = (GameObject)blockList[i];
+            block.gameObject.SetActive(offset < runLength);
+        }
+    }
 
     
     //EXAMPLE USAGE: CALLED ONCE PER FRAME
@@ -53,14 +96,9 @@
     {
         yield return new WaitForSeconds(blockDelay);
         
-        // Step one pairs the last and first blocks, closing the ring between step six and step
-        // two.
-        blockOne.gameObject.SetActive(true);
-        blockTwo.gameObject.SetActive(false);
-        blockThree.gameObject.SetActive(false);
-        blockFour.gameObject.SetActive(false);
-        blockFive.gameObject.SetActive(false);
-        blockSix.gameObject.SetActive(true);
+        // Step one's run ends at the first block, so by default it pairs the last and first
+        // blocks, closing the ring between step six and step two.
+        ShowStep(0);
 
         // Only one chain runs at a time, because each step starts exactly one successor.
         StartCoroutine("TransitionBlockTwo");
@@ -71,12 +109,7 @@
     {
         yield return new WaitForSeconds(blockDelay);
 
-        blockOne.gameObject.SetActive(true);
-        blockTwo.gameObject.SetActive(true);
-        blockThree.gameObject.SetActive(false);
-        blockFour.gameObject.SetActive(false);
-        blockFive.gameObject.SetActive(false);
-        blockSix.gameObject.SetActive(false);
+        ShowStep(1);
 
         StartCoroutine("TransitionBlockThree");
     }
@@ -86,12 +119,7 @@
     {
         yield return new WaitForSeconds(blockDelay);
 
-        blockOne.gameObject.SetActive(false);
-        blockTwo.gameObject.SetActive(true);
-        blockThree.gameObject.SetActive(true);
-        blockFour.gameObject.SetActive(false);
-        blockFive.gameObject.SetActive(false);
-        blockSix.gameObject.SetActive(false);
+        ShowStep(2);
 
         StartCoroutine("TransitionBlockFour");
     }
@@ -101,12 +129,7 @@
     {
         yield return new WaitForSeconds(blockDelay);
 
-        blockOne.gameObject.SetActive(false);
-        blockTwo.gameObject.SetActive(false);
-        blockThree.gameObject.SetActive(true);
-        blockFour.gameObject.SetActive(true);
-        blockFive.gameObject.SetActive(false);
-        blockSix.gameObject.SetActive(false);
+        ShowStep(3);
 
         StartCoroutine("TransitionBlockFive");
     }
@@ -115,12 +138,7 @@
     {
         yield return new WaitForSeconds(blockDelay);
 
-        blockOne.gameObject.SetActive(false);
-        blockTwo.gameObject.SetActive(false);
-        blockThree.gameObject.SetActive(false);
-        blockFour.gameObject.SetActive(true);
-        blockFive.gameObject.SetActive(true);
-        blockSix.gameObject.SetActive(false);
+        ShowStep(4);
 
         StartCoroutine("TransitionBlockSix");
     }
@@ -129,13 +147,7 @@
     {
         yield return new WaitForSeconds(blockDelay);
 
-        blockOne.gameObject.SetActive(false);
-        blockTwo.gameObject.SetActive(false);
-        blockThree.gameObject.SetActive(false);
-        blockFour.gameObject.SetActive(false);
-        blockFive.gameObject.SetActive(true);
-        // Blocks five and six stay on here, and step one turns block five off and block one on.
-        blockSix.gameObject.SetActive(true);
+        ShowStep(5);
 
         // Returning to step one makes the sequence loop for as long as the object stays active.
         StartCoroutine("TransitionBlockOne");
